Stopping the blanking animation does not really stop a cyclic run. If the user interrupts the first leg and confirms, only that leg ends. The return leg still begins, and after an interrupted pause it runs with no pause between frames. Declining the stop can also go wrong: if the interrupt arrives outside the pause, every later pause is skipped.

A confirmed stop should end the whole sweep in both directions, with the video still built from the frames captured so far. A declined stop should let the sweep carry on at its configured pace.

The blanking animation has two branches, one for the reversed sweep and one for the forward sweep, and each has a first leg and an optional return leg when `m_blank.Cyclic` is set. All four loops check `Utilities.AskToESC("Animation")` at the top of a step and then wait on `Task.Delay(delay, tokenSource.Token)` at the bottom. If the wait is cancelled, the catch block asks again: a yes breaks out of the loop, a no installs a fresh `CancellationTokenSource`.

The trouble is that `break` only leaves the loop it stands in. After the first leg the code reaches `if (m_blank.Cyclic)`, which knows nothing about why the leg ended. A first leg that ran to its last index and one that the user cut short look the same at that point, so the return leg starts in both cases.

The state of the token makes this worse. On a yes the catch block breaks without replacing `tokenSource`, so the source stays cancelled. The return leg guards its wait with `if (!tokenSource.IsCancellationRequested)`, which is now false on every step, so the wait is never reached. The user confirms a stop and gets the return leg at full speed, on the UI thread, with no await in it to let the form breathe.

Take a reversed cyclic sweep with `blankFrom` 3, `blankTo` 10 and a delay of 200, where the user interrupts the pause after index 7 and says yes. Under the present lines the first leg has drawn 10, 9, 8 and 7, and then the return leg sets off from 3. Unless its own check at the top happens to end it, it draws 3 up to 10 without a single 200 ms pause, which makes twelve steps instead of four. With the new lines the first leg records that it was stopped, the return leg is left out, and four steps are all that is drawn.

Whether the check at the top of the return leg catches this depends on what `AskToESC` does with its escape state after a yes. It probably either asks a second time or has already cleared the state and returns false. Neither is right, because one bothers the user twice and the other ignores the answer. I would rather not rest the fix on that detail, so the sweep remembers the answer itself.

There is a second gap of the same kind on the no side. A cancellation can land just after a delay has completed but before the loop resumes, and then the check at the top of the next step is the one that asks. If the user says no there, nothing replaces the cancelled source, because only the catch block does that. From then on the guard skips every wait. For a forward sweep from 3 to 10 declined that way at index 5, indices 5 to 10 go by with no pause at all, whereas the new lines give the token back and keep the configured delay after each of them.

Both gaps come from the same rule being written out in pieces: ask, and if the answer is no, make the token usable again. I put that rule in one small method, `ConfirmSweepStop`, which returns true when `AskToESC` says to stop and otherwise swaps a cancelled source for a new one. The top of each loop uses it, so a no means the same thing wherever the question comes up.

The wait becomes a second method, `StopDuringSweepDelay`, which awaits the delay and turns a `TaskCanceledException` into the same question. I drop the `IsCancellationRequested` guard there on purpose. If the token is already cancelled when the wait begins, `Task.Delay` gives back a cancelled task at once, the catch runs, and the user is asked straight away instead of the pause being silently skipped. That is a small change in when the question appears, and it is what keeps a pending interrupt from going unnoticed until the next step.

For the result itself I use a local `stopped`, set by both checks in the first leg of each branch, with the return leg conditioned on `m_blank.Cyclic && !stopped`. A plain `return` out of the method would be shorter, but it would jump over the `CreateVideoFromFrames` call after the loops and over the code that queues the last repaint and restores the cursor. Someone who stops a recording halfway today still gets a video of what was captured, and that has to stay. The return legs need no flag, since nothing but that shared ending follows them and `break` is enough.

I also considered folding all four loops into one that walks a prepared list of indices, so that one `break` would end everything. It is tempting, given how alike the loops are, but it would also touch how the bounds are chosen and how the frames are captured, none of which is at fault here. Moving only the stop and wait handling out keeps the drawing order as it is, including the repeated index at the start of the return leg that the existing comments describe. The comments above the return legs gain a line saying that a confirmed stop leaves them out.

`AnimateBlanking` is started from the toolbar as a plain call with nothing awaited, and its signature does not move. The two new methods are private and sit in the same region. Both read the `tokenSource` field at the moment they need it and keep no copy, so whatever cancels that field from outside, probably the key handling of the form, still reaches the source in use after a replacement.

A few edge cases are worth walking through. A run that is not cyclic behaves as before on a yes, because there is no second leg to skip. An uninterrupted cyclic run never sets `stopped` to true, so both legs play in full. A stop confirmed at the very first step of the first leg draws no step and goes directly to the shared ending. A stop during the pause after the last index of the first leg also cancels the return leg, which is what a user who says yes at the turning point expects.

A stopped recording does come out shorter than today. In the reversed example, the eight steps of the return leg no longer put frames into the video, and that is a consequence I want, since those frames follow a confirmed stop. The wait itself still uses the delay read at the start of the run, so timing in an undisturbed run is not affected.

These paths need a GL control and a prompt, so an automated test would probably need a seam for `AskToESC` first. What a test should pin down is the sequence of bounds that a layer receives: for 3 to 10 reversed and cyclic, stopped after 7, exactly 10, 9, 8, 7; the mirror case for the forward branch; and the full sixteen steps when nobody interrupts. A further case should cancel outside the wait, decline, and check that later steps still wait. By hand, the same four runs in the 3D view cover it, with video output switched on for one of the stopped runs.

@@ -141,6 +141,10 @@
                 // Delay between frames in milliseconds; it is passed to Task.Delay.
                 int delay = m_blank.Delay;
 
+                // True once the user confirms a stop during the first leg; the return leg of a
+                // cyclic run is then left out.
+                bool stopped = false;
+
 
                 // Frame rate from the delay, using integer division: 200 ms gives 5 fps and 300 ms
                 // gives 3 fps. A delay of 1000 ms or more leaves FrameRate unchanged.
@@ -167,7 +171,8 @@
                     for (int i = blankTo; i >= blankFrom; i--)
                     {
                         //  Have to loop because it doesn't seem to update when a layer loses focus.
-                        if (Utilities.AskToESC("Animation"))
+                        stopped = ConfirmSweepStop();
+                        if (stopped)
                             break;
 
                         foreach (EFDC_Layer layer in m_blank.Layers)
@@ -206,36 +211,21 @@
                             bmp.Dispose();
                         }
 
-                        // Once cancellation has been requested and no fresh token has replaced it,
-                        // the delay is skipped.
-                        if (!tokenSource.IsCancellationRequested)
-                        {
-                            try
-                            {
-                                await Task.Delay(delay, tokenSource.Token);
-                            }
-                            catch (TaskCanceledException ex)
-                            {
-                                // Cancelling during the wait asks the user. Yes ends this loop; no
-                                // continues with a fresh token so later delays work again.
-                                if (Utilities.AskToESC("Animation"))
-                                    break;
-                                else
-                                    tokenSource = new CancellationTokenSource();
-
-                            }
-                        }
+                        stopped = await StopDuringSweepDelay(delay);
+                        if (stopped)
+                            break;
                     }
 
                     // The return leg starts again from blankFrom, so the last index of the first
-                    // leg is drawn once more at the start of the return leg.
-                    if (m_blank.Cyclic)
+                    // leg is drawn once more at the start of the return leg. A confirmed stop in
+                    // the first leg ends the whole sweep, so the return leg is left out.
+                    if (m_blank.Cyclic && !stopped)
                     {
                         // Walks the upper bound back up from blankFrom to blankTo after the
                         // downward pass.
                         for (int i = blankFrom; i <= blankTo; i++)
                         {
-                            if (Utilities.AskToESC("Animation"))
+                            if (ConfirmSweepStop())
                                 break;
 
                             foreach (EFDC_Layer layer in m_blank.Layers)
@@ -264,20 +254,8 @@
                                 bmp.Dispose();
                             }
 
-                            if (!tokenSource.IsCancellationRequested)
-                            {
-                                try
-                                {
-                                    await Task.Delay(delay, tokenSource.Token);
-                                }
-                                catch (TaskCanceledException ex)
-                                {
-                                    if (Utilities.AskToESC("Animation"))
-                                        break;
-                                    else
-                                        tokenSource = new CancellationTokenSource();
-                                }
-                            }
+                            if (await StopDuringSweepDelay(delay))
+                                break;
                         }
                     }
 
@@ -289,7 +267,8 @@
                     // per index.
                     for (int i = blankFrom; i <= blankTo; i++)
                     {
-                        if (Utilities.AskToESC("Animation"))
+                        stopped = ConfirmSweepStop();
+                        if (stopped)
                             break;
 
                         foreach (EFDC_Layer layer in m_blank.Layers)
@@ -321,30 +300,19 @@
                             bmp.Dispose();
                         }
 
-                        if (!tokenSource.IsCancellationRequested)
-                        {
-                            try
-                            {
-                                await Task.Delay(delay, tokenSource.Token);
-                            }
-                            catch (TaskCanceledException ex)
-                            {
-                                if (Utilities.AskToESC("Animation"))
-                                    break;
-                                else
-                                    tokenSource = new CancellationTokenSource();
-                            }
-                        }
+                        stopped = await StopDuringSweepDelay(delay);
+                        if (stopped)
+                            break;
                     }
 
                     // The return leg starts again from blankTo, so the top index is drawn once
-                    // more.
-                    if (m_blank.Cyclic)
+                    // more. It is left out when the user stopped the first leg.
+                    if (m_blank.Cyclic && !stopped)
                     {
                         // Walks the lower bound back down from blankTo to blankFrom.
                         for (int i = blankTo; i >= blankFrom; i--)
                         {
-                            if (Utilities.AskToESC("Animation"))
+                            if (ConfirmSweepStop())
                                 break;
 
                             foreach (EFDC_Layer layer in m_blank.Layers)
@@ -375,20 +343,8 @@
                                 bmp.Dispose();
                             }
 
-                            if (!tokenSource.IsCancellationRequested)
-                            {
-                                try
-                                {
-                                    await Task.Delay(delay, tokenSource.Token);
-                                }
-                                catch (TaskCanceledException ex)
-                                {
-                                    if (Utilities.AskToESC("Animation"))
-                                        break;
-                                    else
-                                        tokenSource = new CancellationTokenSource();
-                                }
-                            }
+                            if (await StopDuringSweepDelay(delay))
+                                break;
                         }
                     }
                 }
@@ -401,6 +357,38 @@
                 glControl1.Invalidate();
 
                 this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants the blanking sweep to end. Otherwise a cancelled token
+        /// source is replaced, so the delays that follow keep their full length.
+        /// </summary>
+        private bool ConfirmSweepStop()
+        {
+            if (Utilities.AskToESC("Animation"))
+                return true;
+
+            if (tokenSource.IsCancellationRequested)
+                tokenSource = new CancellationTokenSource();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits between two frames of the blanking sweep. Returns true only when the wait was
+        /// cancelled and the user confirmed the stop.
+        /// </summary>
+        private async Task<bool> StopDuringSweepDelay(int delay)
+        {
+            try
+            {
+                await Task.Delay(delay, tokenSource.Token);
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                return ConfirmSweepStop();
+            }
         }
 
 #endregion
